A PvE checkpoint in the server configuration that refers to an unknown track or map aborts the whole configuration read, so one bad record costs every checkpoint after it. Such a checkpoint should be left out with a warning, and the rest should load normally.

Each checkpoint record carries a track id and a map id, and the loop dereferences both lookups straight away. It takes Asset and MapName directly from getTrackDefinition(track), and it calls add_check_point directly on the result of get_map(map_id). If either id has no match, the lookup probably returns null and the read dies with a NullReferenceException. Later checkpoints are then never read, and sort_map_check_points is never reached. I still have to check that both managers return null for a missing id instead of throwing, because the fix rests on that.

The stream has no record length to jump by, so I cannot leave the iteration as soon as the track turns out to be unknown. The AI name and everything after it in that record would still be waiting, and the next record would start in the wrong place. So I look the track up once, copy its two fields only when it exists, let the remaining reads run as they do now, and decide at the end of the record whether to file the checkpoint. Wrapping the record in a catch would not help, since it would also lose the position.

A checkpoint with a known map but an unknown track could be kept with no picture or name. I prefer to leave it out, because it would have no track data to show. The warning gives the checkpoint id, which is enough to find the faulty record in the configuration.

Take checkpoint 12 with track 999, where 999 is not registered. Today the read stops at the Asset access. Afterwards the record is consumed to its end, a warning names checkpoint 12, and checkpoint 13 is read from the correct byte. With a valid track but an unregistered map 7, today the failure comes at add_check_point; afterwards the outcome is the same warning and skip. A test should place a bad record between two good ones, once for each kind of id, and assert that both good ones are filed with their fields intact.

@@ -492,9 +492,14 @@
             check.index = reader.ReadByte();
             int track = reader.ReadInt32();
             // The track's Asset and MapName are copied from the definition read in the track
-            // section.
-            check.track_small_pic = TrackDefinitionManager.Instance.getTrackDefinition(track).Asset;
-            check.track_name = TrackDefinitionManager.Instance.getTrackDefinition(track).MapName;
+            // section. With an unknown track the rest of the record must still be read, or the
+            // next record would start at the wrong byte.
+            var trackInfo = TrackDefinitionManager.Instance.getTrackDefinition(track);
+            if (trackInfo != null)
+            {
+                check.track_small_pic = trackInfo.Asset;
+                check.track_name = trackInfo.MapName;
+            }
             int ai_length = reader.ReadInt16();
             // The AI name gets a "pve/" prefix; for example, "boss1" becomes "pve/boss1".
             check.ai = "pve/" + Encoding.UTF8.GetString(reader.ReadBytes(ai_length));
@@ -539,8 +544,15 @@
             lengthInt16 = reader.ReadInt16();
             lengthInt16 = reader.ReadInt16();
             check.max_played_times = reader.ReadInt32();
-            // The checkpoint is filed under its map, grouped by difficulty.
-            pve_map_config.Instance.get_map(map_id).add_check_point(diff, check);
+            // The checkpoint is filed under its map, grouped by difficulty. One that refers to an
+            // unknown track or map is left out, so that it does not stop the others from loading.
+            var targetMap = pve_map_config.Instance.get_map(map_id);
+            if (trackInfo == null || targetMap == null)
+            {
+                Debug.LogWarning(string.Format("Checkpoint {0} skipped: unknown track or map", check.id));
+                continue;
+            }
+            targetMap.add_check_point(diff, check);
         }
         // Sorting runs once, after every checkpoint has been added, not on each insertion.
         pve_map_config.Instance.sort_map_check_points();
